Listing files, deleting files, starting a parse and cancelling a parse can only act on the model whose key is held as the current one. To look at or manage an older model, such as one from the finished-model list, a caller has to overwrite that shared key first, which quietly redirects any later upload or parse of the export in progress. These four calls should accept the key of the model to act on. When no key is given, they should keep using the current model exactly as they do today, and the stored current key should never change as a side effect.

Each of these four requests builds its URL or JSON body from the static `modelKey`. `GetUploadFiles` puts it into the query string. `DeleteUploadedData`, `StartAnalyzing` and `Cancel` put it under "modelKey" in the JSON they send. The only way to point one of these calls at another model is to assign `NetMethods.modelKey` before the call. The export code already does this when it resumes from the INI file. That is right there, because the resumed model really becomes the current one. For a one-off look at another model it is wrong.

The need comes from the model history. `GetFinishedModelLog` returns `UploadedModel` entries that each carry a `modelKey`. A natural next step for the user is to see the files of such a model, remove some, or stop its parsing. Doing that by overwriting the shared key is fragile. `UploadData` and `StartAnalyzing` on an upload thread read the same field, so a second assignment in between would send uploads or parse requests to the wrong model. Someone would also have to remember to put the old key back.

I could add separate methods for "another model", but they would duplicate four request bodies almost line for line. Instead I will give each of the four methods a trailing optional parameter, `targetModelKey`, defaulting to null. I put it last because `GetUploadFiles` and `Cancel` start with a `ref` parameter and `StartAnalyzing` already ends with the optional `familyName`. Existing calls keep compiling and keep their meaning: the upload thread's `StartAnalyzing(type, uploadID.ToArray(), ref rstString, strGroupName)` and the export page's `Cancel(ref message)` both still use the current key.

I won't name the parameter `modelKey`. `GetModelStatus` already does that, and there it shadows the static field. In these four methods, shadowing would make the fallback easy to get wrong. A small private helper, `ResolveModelKey`, returns the passed key when it is non-empty and the static `modelKey` otherwise. Every call site then uses the same rule. The helper never assigns to the field, so the stored key cannot change as a side effect.

I treat an empty string the same as null. The static field itself starts as "", and a caller passing "" almost certainly means "no particular model", not "a model whose key is empty". So `string.IsNullOrEmpty` is the test. With only a null check, an empty argument would send `modelKey=` to the server, which is never what a caller wants.

Take an example with the current `modelKey` set to "A1". Today, `GetUploadFiles(ref s)` requests `.../models/files?modelKey=A1`. After the change the same call still requests `...modelKey=A1`. `GetUploadFiles(ref s, "B2")` requests `...modelKey=B2`, and `NetMethods.modelKey` is still "A1" afterwards. Similarly, `Cancel(ref s, "B2")` posts a body whose "modelKey" is "B2", while `Cancel(ref s)` and `Cancel(ref s, "")` post "A1".

The key still goes unescaped into the query string of `GetUploadFiles`, as before. I am not adding escaping: it would change what is sent for the current key too, and that is outside this task. I will reword the comment so that it speaks of the target key and still states that it is unescaped. `UploadData` stays tied to the current model. Uploading into a model other than the one being exported is not part of this need, and its signature already carries a positional `fileId`, which I would rather not crowd.

The JSON field names and URLs do not change. Only the value placed under "modelKey" can now come from the argument, so the server sees the same request shape. The doc comments of `GetUploadFiles`, `DeleteUploadedData` and `Cancel`, and of the static `modelKey` field, say these calls act on the current key. That stops being the whole truth, so each comment will mention the optional key and the fallback. The field's comment will say it is the model used when no key is passed.

Error handling stays as it is in each method. `StartAnalyzing` still throws on a null `fileKeys` before its try block. Resolving the key cannot throw, because it only compares strings. The messages placed in `rstString` are untouched, and that matters for `UploadGroup`, which compares a message text exactly.

A test should pin three things. Passing a key puts that key in the URL or body. Passing null or "" uses the current `modelKey`. After a call with an explicit key, `NetMethods.modelKey` still holds its earlier value. A fake handler that captures the request, or a check on the helper itself, covers all three without a live server.

@@ -182,12 +182,13 @@
         }
 
         /// <summary>
-        /// Lists the files stored under the current modelKey, which goes unescaped into the query
-        /// string. Every failure returns null, with the exception text as the message.
-        /// </summary>
-        public static Returndata<string[]> GetUploadFiles(ref string rstString)
-        {
-            string url = APIUrl + "/api/" + UserInfoMethod.modelDb + "/models/files?modelKey=" + modelKey;
+        /// Lists the files stored under targetModelKey, or under the current modelKey when no key
+        /// is given. The key goes unescaped into the query string. Every failure returns null, with
+        /// the exception text as the message.
+        /// </summary>
+        public static Returndata<string[]> GetUploadFiles(ref string rstString, string targetModelKey = null)
+        {
+            string url = APIUrl + "/api/" + UserInfoMethod.modelDb + "/models/files?modelKey=" + ResolveModelKey(targetModelKey);
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", UserInfoMethod.accessToken);
             Returndata<string[]> returndata = null;
@@ -298,16 +299,17 @@
 
 
         /// <summary>
-        /// Removes uploaded files from the current modelKey with a DELETE request that has a JSON
-        /// body. A null or empty files array still sends an empty files list.
-        /// </summary>
-        public static Returndata<string> DeleteUploadedData(string[] files, ref string rstString)
+        /// Removes uploaded files from targetModelKey, or from the current modelKey when no key is
+        /// given, with a DELETE request that has a JSON body. A null or empty files array still
+        /// sends an empty files list.
+        /// </summary>
+        public static Returndata<string> DeleteUploadedData(string[] files, ref string rstString, string targetModelKey = null)
         {
             string url = APIUrl + "/api/" + UserInfoMethod.modelDb + "/models/files";
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", UserInfoMethod.accessToken);
             JObject content = new JObject();
-            content.Add("modelKey", modelKey);
+            content.Add("modelKey", ResolveModelKey(targetModelKey));
             JArray farry = new JArray();
             if (files != null && files.Length > 0)
             {
@@ -342,15 +344,16 @@
 
         /// <summary>
         /// Asks the server to parse the given uploaded file keys as one group of the given type.
-        /// familyName carries the group name.
-        /// </summary>
-        public static Returndata<AnalyzingData> StartAnalyzing(string type, string[] fileKeys, ref string rstString, string familyName = "")
+        /// familyName carries the group name. The parse runs on targetModelKey, or on the current
+        /// modelKey when no key is given.
+        /// </summary>
+        public static Returndata<AnalyzingData> StartAnalyzing(string type, string[] fileKeys, ref string rstString, string familyName = "", string targetModelKey = null)
         {
             string url = APIUrl + "/api/" + UserInfoMethod.modelDb + "/models/parses";
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", UserInfoMethod.accessToken);
             var jobject = new JObject();
-            jobject.Add("modelKey", modelKey);
+            jobject.Add("modelKey", ResolveModelKey(targetModelKey));
             jobject.Add("type", type);
             var jarray = new JArray();
             // fileKeys must not be null. A null array throws here, before the try, so no message
@@ -387,16 +390,16 @@
         }
 
         /// <summary>
-        /// Asks the server to stop parsing the current modelKey. A network failure gets a fixed
-        /// message; any other failure gets the exception text.
-        /// </summary>
-        public static Returndata<CancelgData> Cancel(ref string rstString)
+        /// Asks the server to stop parsing targetModelKey, or the current modelKey when no key is
+        /// given. A network failure gets a fixed message; any other failure gets the exception text.
+        /// </summary>
+        public static Returndata<CancelgData> Cancel(ref string rstString, string targetModelKey = null)
         {
             string url = APIUrl + "/api/" + UserInfoMethod.modelDb + "/models/cancel";
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", UserInfoMethod.accessToken);
             var jobject = new JObject();
-            jobject.Add("modelKey", modelKey);
+            jobject.Add("modelKey", ResolveModelKey(targetModelKey));
             var content = new StringContent(jobject.ToString());
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             Returndata<CancelgData> returndata = null;
@@ -418,7 +421,17 @@
         }
 
         /// <summary>
-        /// This is the model acted on by upload, file listing, delete, parse and cancel.
+        /// Returns the key a request should act on: the given key when it is not null or empty,
+        /// otherwise the current modelKey. The stored modelKey is never changed here.
+        /// </summary>
+        private static string ResolveModelKey(string targetModelKey)
+        {
+            return string.IsNullOrEmpty(targetModelKey) ? modelKey : targetModelKey;
+        }
+
+        /// <summary>
+        /// This is the model acted on by upload, and by file listing, delete, parse and cancel
+        /// when those calls are given no key of their own.
         /// CreateModel sets it on success, and IsContinueExprot sets it from the INI file when an
         /// export resumes.
         /// </summary>
